The configuration editor tests that write to the device only look at the properties they meant to change. If a write to one delay, a saved file or a group edit also altered another block, every one of these tests would still pass. For an instrument configuration that is the mistake that hurts most, because nobody notices it. I want the write tests to fail when any other setting on the device changes. I also want every delay block used here, both inputs' offered edges, and a group that skips a block to be covered. All existing checks stay.

The write tests in this class all follow the same pattern: change a property, send it, refresh the collector from the host, then look up the property that was written. That proves the write arrived. It does not prove the write went nowhere else, because no assertion after a write looks at a setting outside the ones the test meant to change.

The delay test shows it plainly. It takes `DELA2:VAL`, writes 250, then tries "soon", and finally asserts that `DELA2:VAL` is still 250. Suppose a write aimed at `DELA2` also landed on `DELA1`. The final assertion would read `DELA2:VAL`, find 250 and pass. The group test has the mirror problem: it confirms `DELA2:LINK` is STAR after a group write, but it would be just as happy if the group had written to every delay block on the device, members or not.

The saved file case matters in the same way. The reduced form relies on a command taking its block prefix from the one before it, so a mistake in prefix handling is likely to show up as a value in the wrong block. The test checks the three properties named in the file, and those could all be right while an extra one is wrong.

What I want is a statement about the whole device: these settings have these values, and everything else is as it was. The simplest way to say that is to read all settings before the write into a dictionary, put the intended values into that dictionary, and compare it with a fresh reading afterwards. The dictionary then doubles as the expectation, so a test reads naturally: take the settings, write, set `settings["DELA2:VAL"]` to "250", assert.

I consider computing the list of differences instead and asserting on its names. That breaks when a written value happens to equal the value the device already holds. The file test sends RISI to `INPU2:EDGE`, and I cannot tell from this test whether the device starts with RISI or FALL there. A list of differences would have to include or omit that property depending on the start value, whereas an expected full state is right in both cases.

Not every property can take part in the comparison. Counters and histogram data may move on their own between two readings, and write-only properties have nothing to read back. So I keep only those whose type is `BlockPropertyType.ReadWrite`. The delay values, links and edges are all both written and read in these tests, so they should probably all carry that type. If one did not, the expected dictionary would gain a key the reading lacks and the assertion would fail loudly rather than skip it.

That same property guards against typing mistakes in the tests. Assigning to a misspelled name adds an entry to the expectation that the device never reports, so the comparison fails. I do not need a separate check that a name exists.

The reading should not go through the test's own `collector`. The tests hold property objects taken from it and refresh it at chosen moments, and a helper that refreshed it behind their back would blur what each step proves. A new `ConfigurationCollector` per reading, over the same `scpi` connection, keeps the two apart. It costs one more full read of the device at each snapshot and each comparison, which is acceptable against a loopback stand-in.

For the comparison itself I turn both dictionaries into sorted lines of name and value, such as "DELA2:VAL 250". The order in which the device lists its properties then does not matter, and a failure shows readable text with the block and the value in it. Ordinal sorting keeps the order independent of the machine's culture.

Take the delay example with values. The group test shows 0 for `DELA#:VAL` before anything is written, so both of its delays start at 0. If writing 250 to `DELA2:VAL` also set `DELA1:VAL` to 250, the present assertion compares "250" with "250" and passes. With the full comparison, the expected line is "DELA1:VAL 0" and the reading gives "DELA1:VAL 250", so the test fails. When the write behaves, both sides contain "DELA1:VAL 0" and "DELA2:VAL 250", and the test passes. Because the check comes after the refused "soon", it also shows that the refusal disturbed nothing else.

One delay is a thin sample for addressing mistakes, since a fault could depend on the block number. I therefore want the same write for `DELA1`, `DELA2` and `DELA3`, each on its own device, each expecting only its own `VAL` to become 120. I use 120 because the saved file test already sends that value to a delay and reads it back unchanged, so rounding on the device should not get in the way.

The edges deserve the same treatment from another angle: the editor offers choices, and a choice that the device refuses is useless to the user. For `INPU1` and `INPU2` I write every entry of `Choices`, expect the empty reply that means acceptance, and compare the whole state after each one. Whichever edge the input starts with, at least one of several distinct choices is a real change. An empty list would make the loop pass without doing anything, so I assert first that it is not empty.

For groups, the strongest case is one whose members are not neighbours. With `DELA1` and `DELA3` grouped, writing 250 to `DELA#:VAL` must leave `DELA2:VAL` alone. If the "#" name were expanded to every delay or to a range of numbers, `DELA2:VAL` would turn into 250 and the comparison would show it. The existing group test keeps its assertions and gains the statement that only the two `LINK` settings differ from before. I do not assert what a group write returns, because the existing test ignores that reply and I have no basis here for a particular text.

The only assumption I take on is that the device's read-write settings are independent, so that changing a link or a delay does not make the device adjust another one itself. That is probably so for a stand-in that stores settings, but it should be confirmed by running the tests. If it turns out to be wrong somewhere, the right answer is to name the dependent setting in that test's expectation, not to weaken the comparison. Nothing outside the tests has to change, and the only new import is the one for `Dictionary` and `IEnumerable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConfigEditor;
@@ -39,6 +40,31 @@
         /// Handed to BlockProperty.Write and Read as their only way to reach the device.
         /// </summary>
         private string Send(string command) => scpi.SendCommand(command);
+
+        /// <summary>
+        /// The value of every setting the device holds now, by property name. It is read with a
+        /// collector of its own, so what the test's collector shows is left alone.
+        /// </summary>
+        private Dictionary<string, string> ReadSettings()
+        {
+            var reader = new ConfigurationCollector();
+            reader.RefreshFromHost(scpi);
+            // Counters and histograms may move on their own, so only properties that can be both
+            // written and read count as settings.
+            return reader.Properties.Keys
+                .Where(name => reader.Properties[name].Type == BlockPropertyType.ReadWrite)
+                .ToDictionary(name => name, name => reader.Properties[name].Value);
+        }
+
+        /// <summary>
+        /// Checks all settings of the device, so a write that also reached another block fails. A
+        /// misspelled name in the expected settings fails too, as the device does not report it.
+        /// </summary>
+        private void AssertDeviceHolds(Dictionary<string, string> expected) => Assert.Equal(ToLines(expected), ToLines(ReadSettings()));
+
+        /// <summary>Sorted "name value" lines, which make a failed comparison readable.</summary>
+        private static IEnumerable<string> ToLines(Dictionary<string, string> settings) =>
+            settings.Select(s => s.Key + " " + s.Value).OrderBy(line => line, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void RefreshFromHostReadsBlocksPropertiesLinksAndHistograms()
@@ -71,6 +97,7 @@
         {
             collector.RefreshFromHost(scpi);
             var delay = collector.Properties["DELA2:VAL"];
+            var settings = ReadSettings();
 
             delay.Value = "250";
             // An empty reply means the device accepted the write.
@@ -86,6 +113,45 @@
             collector.RefreshFromHost(scpi);
             // The refused write left the device's earlier value of 250 in place.
             Assert.Equal("250", collector.Properties["DELA2:VAL"].Value);
+            // Neither the accepted nor the refused write touched any other setting.
+            settings["DELA2:VAL"] = "250";
+            AssertDeviceHolds(settings);
+        }
+
+        [Theory]
+        [InlineData("DELA1")]
+        [InlineData("DELA2")]
+        [InlineData("DELA3")]
+        public void WrittenDelayReachesOnlyItsOwnBlock(string block)
+        {
+            collector.RefreshFromHost(scpi);
+            var delay = collector.Properties[block + ":VAL"];
+            var settings = ReadSettings();
+
+            delay.Value = "120";
+            Assert.Equal("", delay.Write(Send));
+            settings[block + ":VAL"] = "120";
+            AssertDeviceHolds(settings);
+        }
+
+        [Theory]
+        [InlineData("INPU1")]
+        [InlineData("INPU2")]
+        public void EveryOfferedEdgeIsAcceptedAndChangesOnlyItsInput(string block)
+        {
+            collector.RefreshFromHost(scpi);
+            var edge = collector.Properties[block + ":EDGE"];
+            var settings = ReadSettings();
+            // Without choices the loop below would pass without writing anything.
+            Assert.NotEmpty(edge.Choices);
+
+            foreach (var choice in edge.Choices)
+            {
+                edge.Value = choice;
+                Assert.Equal("", edge.Write(Send));
+                settings[block + ":EDGE"] = choice;
+                AssertDeviceHolds(settings);
+            }
         }
 
         [Fact]
@@ -102,6 +168,7 @@
             Assert.Equal("120", collector.Properties["DELA3:VAL"].Value);
             Assert.Equal("RISI", collector.BlocksProperties["INPU2"].Single().Value);
 
+            var settings = ReadSettings();
             // All of the file's commands go to the device in one send, and the following refresh
             // checks that each one took effect.
             Send(collector.GetCommandsFromFile(file));
@@ -109,6 +176,11 @@
             Assert.Equal("STAR", collector.Properties["DELA3:LINK"].Value);
             Assert.Equal("120", collector.Properties["DELA3:VAL"].Value);
             Assert.Equal("RISI", collector.Properties["INPU2:EDGE"].Value);
+            // Settings the file does not name keep the values they had before the send.
+            settings["DELA3:LINK"] = "STAR";
+            settings["DELA3:VAL"] = "120";
+            settings["INPU2:EDGE"] = "RISI";
+            AssertDeviceHolds(settings);
         }
 
         [Fact]
@@ -141,6 +213,7 @@
             Assert.Equal("<MIXED>", link.Value);
             Assert.Equal("0", group.Properties.Single(p => p.Name == "DELA#:VAL").Value);
 
+            var settings = ReadSettings();
             link.Value = "STAR";
             link.Write(Send);
             // Reading the group back gives "STAR" once every block holds that value.
@@ -149,6 +222,27 @@
             // The second block is checked on the device itself, which shows the group write
             // reached DELA2 as well as DELA1.
             Assert.Equal("STAR", collector.Properties["DELA2:LINK"].Value);
+            // Only the links of the two members differ from before.
+            settings["DELA1:LINK"] = "STAR";
+            settings["DELA2:LINK"] = "STAR";
+            AssertDeviceHolds(settings);
+        }
+
+        [Fact]
+        public void GroupWriteSkipsBlocksOutsideTheGroup()
+        {
+            collector.RefreshFromHost(scpi);
+            var group = new GroupBlockDataModel(new[] { "DELA1", "DELA3" }.Select(name => new BlockDataModel(name) { Properties = collector.BlocksProperties[name] }));
+            var delay = group.Properties.Single(p => p.Name == "DELA#:VAL");
+            var settings = ReadSettings();
+
+            delay.Value = "250";
+            delay.Write(Send);
+            // DELA2 lies between the members, so a "#" that stood for every delay would change it
+            // as well.
+            settings["DELA1:VAL"] = "250";
+            settings["DELA3:VAL"] = "250";
+            AssertDeviceHolds(settings);
         }
 
         [Fact]
